The slider controller only animates at a fixed speed per second, so a small change in the bar finishes quickly and a large one drags on for seconds. Progress bars often need every change to take the same time whatever its distance. Add an optional fixed tween duration that, when set, overrides the speed. Leave it off by default so current behaviour stays exactly as it is.

Today Update moves mCurrValue toward mTargetValue by SliderSpeedPerSecond * dt each frame, in whichever direction ControlIncrease or ControlDecrease allows. The last step is clamped onto the target and TweenDone fires. So the time a tween takes is its distance divided by the speed. At the default 0.2, going from 0.3 to 0.8 takes 2.5 s and going from 0.3 to 0.4 takes 0.5 s. No setting lets a caller ask for "always one second". A caller would have to work out and set SliderSpeedPerSecond before every TargetValue assignment, and would have to redo that after every ClearCurrValue.

I will add a public TweenDuration, 0 by default. When it is above zero, the speed is the distance left when the tween starts divided by TweenDuration. A private helper, CurrentSpeed, returns SliderSpeedPerSecond when the duration is zero or less, so the existing path stays untouched. Otherwise it works out the speed lazily the first time Update needs it and caches it in mTweenSpeed behind the flag mTweenSpeedValid. Both stepping lines use that helper in place of the field. I could instead recompute the speed from the remaining distance every frame, but that becomes an exponential ease that never lands in the given time. Working out the speed in the TargetValue setter is also wrong: ClearCurrValue can move mCurrValue afterwards, and callers call both.

Because of that, the cache has to be dropped in two places. The TargetValue setter drops it, so a retarget in the middle of a tween restarts the full duration from wherever the bar is. ClearCurrValue drops it too, so a reset to 0 followed by an unchanged target still measures the distance from 0. SetValueDirectly needs nothing: it sets current equal to target, so no tween runs, and the next real tween comes through the setter anyway. The direction flags still apply. With ControlDecrease off, a fall is still instant and the helper is never called for it. Changing TweenDuration from one value above zero to another in the middle of a tween only takes effect on the next target. I accept that. The duration counts from the first Update that moves the bar. A zero-distance tween never reaches the helper, because of the 0.00005 early return, so there is no division that matters.

With TweenDuration at 1 and a move from 0.3 to 0.8, the speed becomes 0.5 per second and the tween ends after 1 s, where the default speed takes 2.5 s. From 0.3 to 0.4, the speed becomes 0.1 per second and the tween still takes 1 s, where it now takes 0.5 s. With TweenDuration at 0, every number stays as it is today.

I will also mend two comments: the header, which says the slider always moves at SliderSpeedPerSecond, and the 2.5 s example in Update, which now holds only with no duration set. A test should pin these cases: two tweens of different lengths both finish in TweenDuration; a retarget in the middle restarts the timing; ClearCurrValue followed by the same target re-measures the distance; and a zero duration keeps the fixed speed.

@@ -1,5 +1,6 @@
 /*
- * Animates a Slider toward TargetValue at SliderSpeedPerSecond. Rising and falling can each be
+ * Animates a Slider toward TargetValue at SliderSpeedPerSecond, or in a fixed TweenDuration when
+ * that is above zero. Rising and falling can each be
  * animated or made instant, and by default rises animate while falls are instant. The moving value
  * is kept in mCurrValue and only copied onto the slider. onTweenDone fires once when the value
  * reaches the target, and SetValueDirectly jumps there and fires it at once. ExecuteInEditMode
@@ -17,6 +18,11 @@
     public bool ControlDecrease;
     public bool ControlIncrease = true;
     public float SliderSpeedPerSecond = 0.2f;
+    /// <summary>
+    /// When above zero, every tween takes this many seconds whatever its distance, and
+    /// SliderSpeedPerSecond is ignored. Zero keeps the fixed speed.
+    /// </summary>
+    public float TweenDuration = 0f;
     public Action onTweenDone;
     /// <summary>
     /// Both TargetValue and SetValueDirectly clamp the target to 0..1.
@@ -24,6 +30,8 @@
     private float mTargetValue;
     private Slider mSlider;
     private float mCurrValue;
+    private float mTweenSpeed;
+    private bool mTweenSpeedValid;
 
     // Use this for initialization
     void Start()
@@ -40,6 +48,7 @@
         set
         {
             this.mTargetValue = Mathf.Clamp01(value);
+            this.mTweenSpeedValid = false;
         }
     }
 
@@ -58,6 +67,24 @@
     public void ClearCurrValue()
     {
         mCurrValue = 0;
+        mTweenSpeedValid = false;
+    }
+
+    float CurrentSpeed()
+    {
+        if (TweenDuration <= 0f)
+        {
+            return SliderSpeedPerSecond;
+        }
+
+        // The speed comes from the distance left when the tween starts, so the whole tween
+        // lasts TweenDuration whatever its length.
+        if (!mTweenSpeedValid)
+        {
+            mTweenSpeed = Mathf.Abs(mTargetValue - mCurrValue) / TweenDuration;
+            mTweenSpeedValid = true;
+        }
+        return mTweenSpeed;
     }
 
     public void SetValueDirectly(float val)
@@ -86,9 +113,9 @@
         {
             if (ControlIncrease)
             {
-                // Example: speed 0.2 from 0.3 to 0.8 takes 2.5 s. The last step is clamped onto
-                // the target.
-                mCurrValue = mCurrValue + SliderSpeedPerSecond * dt;
+                // Example: with TweenDuration 0, speed 0.2 from 0.3 to 0.8 takes 2.5 s. The last
+                // step is clamped onto the target.
+                mCurrValue = mCurrValue + CurrentSpeed() * dt;
                 if (mCurrValue >= mTargetValue)
                 {
                     mCurrValue = mTargetValue;
@@ -114,7 +141,7 @@
         {
             if (ControlDecrease)
             {
-                mCurrValue = mCurrValue - SliderSpeedPerSecond * dt;
+                mCurrValue = mCurrValue - CurrentSpeed() * dt;
                 if (mCurrValue <= mTargetValue)
                 {
                     mCurrValue = mTargetValue;
